Once the main marquee spin starts, nothing can hurry it. The player sits through about four seconds of running lights and sound every time, although the result is already known when the run begins. I want the rest of the program to be able to cut a running spin short by calling SkipSpin on the marquee. The lights should then settle promptly on the same landing cell, with the same payout and result display as a full run, and the run-up sounds should give way to the ending sound. Calls made when no spin is running should do nothing, and a spin nobody skips must behave as it does now.

Display is handed its result up front: start, end and reward are all arguments, so the run is pure presentation. Even so, the stepping loop has only one way out, which is to wait its delay after every cell until the last one, and then to wait LastItemDelayTime as well. The sound beside it is just as fixed. PlaySound waits 1.6s, then three times 0.325s, then another 1.65s before Fruit_End, which comes to about 4.2s. Nothing in either path looks at a request from outside.

The tempting shortcut is to let the owner stop the Display coroutine. That is wrong here, because the landing cell is worked out after the loop, and the marking and the payout depend on reaching that point. The machine controller also yields on Display before it carries on with the round, so the coroutine has to finish normally. I therefore want the loop to end early and fall into the existing landing code, not a second version of that code that could drift from it.

This works because the landing index does not depend on how far the loop got. It is (start + space) % ItemsCount, and both values are settled before the first step. Take start 4 and end 10, where space is 78 and there are 24 cells. The present lines walk every step and land on 82 % 24, which is 10. With the new lines, a skip requested while step 3 is waiting leaves the loop with cell 7 as the newest lit cell, and the landing index is still 82 % 24, so 10 again.

A skip in the middle laps needs a closer look. At step 8 of the same spin the newest cell is 12, and the trail behind it can include cell 10, the landing cell itself. In a full run the final steps stop one short of the landing cell, which is what the comment there says. That stops being true for a skipped run, so the comment has to change. The behaviour is still right, because the trail is unhighlighted before the landing cell is marked.

The sound needs its own handling. If I only left the loop, PlaySound would go on playing Fruit_Faster and Fruit_EndBefore over a spin that has already landed. So Display keeps the Coroutine it gets from StartCoroutine, stops it on a skip and plays Fruit_End itself. It has to be stopped on this same component, since that is where it was started. Stopping the coroutine only prevents later sounds. Whether a clip that is already playing gets cut off depends on the sound controller, and that still has to be checked by ear.

I check the request after each step's wait instead of polling every frame. The middle steps last about 0.0148s with 78 steps, and the slowest is about 0.27s, so the response is quick enough and the timing of an unskipped run stays untouched. A skipped run also drops the LastItemDelayTime pause, because a player who asks to skip gains nothing from a further 0.3s.

A stale request must not leak into the next spin. SkipSpin only records one while _isRunning is true, and Display clears _skipRequested before it starts. A press during the closing pause or between spins is therefore ignored. If the coroutine is ever stopped from outside, _isRunning may stay true, but the next Display resets the request anyway. One rough edge remains: at a very low frame rate PlaySound may already have reached Fruit_End before a late skip, and it would then be heard twice. I accept that.

A test should pin down that a skip at an early step and one in the middle laps both land on cell 10 for start 4 and end 10, with the reward added once and no other cell left highlighted. It should also show that SkipSpin called before a spin leaves that spin at full length, and that an unskipped spin still takes the closing pause and leaves Fruit_End to PlaySound.

@@ -2,8 +2,8 @@
  * Drives the 24-cell fruit marquee with coroutines. They run a trail of highlighted cells from a
  * start cell to an end cell, mark the landing cell as lit or flashing, and add payouts to
  * FruitMachineController.Instance.Reward. Display is the main clockwise spin with a sound
- * coroutine beside it, and SpecialDisplay is a fast run in either direction. All runs share
- * _lightItemStack, which each clears at start and end.
+ * coroutine beside it, which SkipSpin can cut short, and SpecialDisplay is a fast run in either
+ * direction. All runs share _lightItemStack, which each clears at start and end.
  */
 using System;
 using System.Collections;
@@ -130,7 +130,10 @@
 				musicIndex = item.Value;
 			}
 		}
-		StartCoroutine(PlaySound(musicIndex));
+		// A skip belongs to one spin only, so an old request is dropped here.
+		_skipRequested = false;
+		_isRunning = true;
+		Coroutine spinSound = StartCoroutine(PlaySound(musicIndex));
 
         int space = 0;
         // Start 4, end 10 gives 6 + 72 = 78 steps; 72 is three full laps, so the landing cell (4 +
@@ -163,13 +166,27 @@
                 delay = SlotFastSoundTime * SlotFastRoundTimes / ((space - (BeginItemCount + EndItemCount) * 1f));
             }
             yield return new WaitForSeconds(delay);
-        }
-
-        yield return new WaitForSeconds(LastItemDelayTime);
+            if (_skipRequested)
+            {
+                break;
+            }
+        }
+        _isRunning = false;
+
+        if (_skipRequested)
+        {
+            // PlaySound is timed for the full run, so stop it and go straight to the end sound.
+            StopCoroutine(spinSound);
+            SoundControler.Instance.PlayMiniGameRoomSound(SoundTypeEnum.Fruit_End);
+        }
+        else
+        {
+            yield return new WaitForSeconds(LastItemDelayTime);
+        }
 
         int _index = 0;
-        // The loop lights only up to start + space - 1, so the landing cell is never highlighted
-        // and is marked below.
+        // A full run ends at start + space - 1, one short of the landing cell. A skipped run may
+        // still have the landing cell in its trail, so the trail is cleared before it is marked.
         _index = (start + space) % ItemsCount;
         foreach (var item in _lightItemStack)
         {
@@ -309,9 +326,27 @@
         return 0;
     }
 
+    // True only while Display is stepping through cells.
+    bool _isRunning;
+    // Set by SkipSpin and read by Display after each step.
+    bool _skipRequested;
+
+    /// <summary>
+    /// Cuts the running Display short: once the current step's wait is over (about 0.27s at most)
+    /// it lands on its end cell with the usual reward. Does nothing when no cells are running.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (_isRunning)
+        {
+            _skipRequested = true;
+        }
+    }
+
     /// <summary>
     /// Plays Fruit_Run_N, waits 1.6s, plays Fruit_Faster three times 0.325s apart, then
-    /// Fruit_EndBefore, and Fruit_End after another 1.65s.
+    /// Fruit_EndBefore, and Fruit_End after another 1.65s. When the spin is skipped, Display stops
+    /// this coroutine and plays Fruit_End itself.
     /// </summary>
     IEnumerator PlaySound(int index)
     {
